The challenge tests say they cover starting over a saved run, but they only ever answer No to the warnings. No test confirms that Yes drops the saved speedrun and begins a new run, or that Yes on the other-challenge warning starts Hardcore from scratch. The No path is also only checked indirectly, by continuing afterwards. The challenge tests should cover both answers to both warnings. No should leave the saved record as it was right away. Yes should start fresh from the first level, so that the old deaths cannot carry into a new run unnoticed.

The saved-run test seeds a speedrun on level_2 with 2 deaths through SetChallengeContinue, opens the challenges and checks that Continue and Start Over are offered. It then clicks Start Over and reads the "You're already doing this challenge." warning. It clicks NoButton, clicks Hardcore and Play, reads "You're already doing a challenge.", and clicks NoButton again. Finally it continues the speedrun and expects "points left 1; jumps 0; deaths 2". Both warnings are only ever dismissed. The header comment says the tests cover "continuing or starting over a saved run", but nothing confirms a start over, so that claim is stronger than what the tests check.

Two outcomes of the menu have no test. One is Yes on the start-over warning, which should throw the saved run away and begin the speedrun again. The other is Yes on the general warning, which should give up the saved speedrun and play the other challenge. These are the paths where saved data is discarded. A run that keeps the old death count, or resumes level_2 after the player said to start over, would pass every current test.

The No path is also only covered indirectly. The test clicks No twice and only later learns through Continue that the run still has 2 deaths. If the first No damaged the record and something later restored it, the test would not notice. A direct check of GetChallengeContinue right after each No, expecting "level_2" and 2 deaths, pins down that cancelling changes nothing at the moment it happens.

Three tests need the same setup: unlock every level, seed the speedrun on level_2 with 3f and 2 deaths, and open the challenges. That setup is currently written inline in the one saved-run test. I'll put it in a small private helper next to OpenChallenges, alongside a helper that asserts the saved record is still level_2 with 2 deaths. The alternative is to add an optional challenge parameter to OpenChallenges. That would mostly tidy the Hardcore and Old School tests, which is not the goal here, so I leave OpenChallenges as it is.

For Yes on Start Over, the new test clicks Start Over, then the confirm button, and waits 200 frames, the same wait the existing tests use after Continue. The confirm button is probably named YesButton, matching the NoButton the tests already click, but that still has to be checked against the dialog. What the status should show follows from the other tests. Old school starts the first level with "points left 2", and the second level shows "points left 1". The seeded run would resume as "points left 1; jumps 0; deaths 2". A genuine start over should instead show "points left 2; jumps 0; deaths 0". Any mix-up, such as resuming level_2 or keeping the 2 deaths, changes one of those numbers.

Reading the status right after the level loads does not prove the saved record was replaced, because the status could be reset while the old record stays behind. So the test goes on the same way the speedrun test does, holding W for 250 frames to roll into the second level. In that test the continue point is level_2 at this stage. In the fresh run it should be level_2 with 0 deaths rather than 2. Here the level identifier alone proves nothing, since it matched before the start over too. The deaths are the assertion that carries the weight, and I say so in the comment.

For Yes on the general warning, the test clicks Hardcore, Play and the confirm button, and waits 200 frames. It expects the first level with "points left 2; jumps 0; deaths 0". To show that Hardcore really replaced the speedrun, and not just a fresh speedrun starting, it borrows the two markers the Hardcore test already relies on. No CheckpointBlock should be left in the scene, and after Escape the pause menu should have no RestartButton. A speedrun would probably fail both, because it keeps its checkpoints and its restart.

I keep the timings and key commands the file already uses: "frames 200" after starting a level, "hold W" with "frames 250" to reach the next level, and "key Escape" with "frames 20" to pause. New waits could turn out flaky in ways the existing ones have not. The new tests never click Continue, so the seeded 3f time is never checked. I mention it in the helper's summary only as part of the seed.

Inside the existing saved-run test, the single line that clicked NoButton, Hardcore and Play splits up so that the saved-record check runs right after each No. The Continue at the end still expects deaths 2. Its comment changes to say that each No also leaves the saved record alone, and the seeding comment moves to the helper call. Every existing assertion stays as it is.

The header comment changes to list what the tests now check: continuing a saved run, declining or confirming a start over (which keeps or drops its deaths), and replacing the run with another challenge. The closing parts about hardcore and old school stay word for word. No other test changes, and ChallengeSettings, ProgressManager and the scene remain untouched.

@@ -3,7 +3,8 @@
  * frames. Each test reads the screen from Program.Show and the saved state from ProgressManager.
  * Every test first unlocks all levels, because challenges are only offered then. Some tests seed a
  * saved run with SetChallengeContinue before opening the menu. The tests cover a speedrun carrying
- * deaths into the next level, continuing or starting over a saved run, hardcore without
+ * deaths into the next level, continuing a saved run, declining or confirming a start over of it
+ * (which keeps or drops its deaths), replacing it with another challenge, hardcore without
  * checkpoints or restart, and old school's point rule and time limit.
  */
 using Evtenix.QuibleSphere;
@@ -33,6 +34,24 @@
         private static void OpenChallenges() {
             StartMenu();
             Run("click PlayButton", "frames 60", "click ChallengesButton", "frames 60");
+        }
+
+        /// <summary>
+        /// Unlocks every level, seeds a saved speedrun on level_2 with 2 deaths (and a time of 3),
+        /// and opens the challenges, so the panel offers Continue and Start Over.
+        /// </summary>
+        private static void OpenWithSavedSpeedrun() {
+            UnlockAllLevels();
+            ProgressManager.SetChallengeContinue(Challenge("speedrun"), "level_2", 3f, 2);
+            OpenChallenges();
+        }
+
+        /// <summary>
+        /// The seeded speedrun is still saved as it was: level_2 with its 2 deaths.
+        /// </summary>
+        private static void AssertSavedSpeedrunKept() {
+            Assert.Equal("level_2", ProgressManager.GetChallengeContinue().LevelIdentifier);
+            Assert.Equal(2, ProgressManager.GetChallengeContinue().Deaths);
         }
 
         [Fact]
@@ -70,27 +89,57 @@
 
         [Fact]
         public void SavedRun_OffersContinueAndWarnsBeforeStartingOver() {
-            UnlockAllLevels();
-            // Seeds a saved speedrun on level_2 with 2 deaths, so the panel offers Continue and
-            // Start Over.
-            ProgressManager.SetChallengeContinue(Challenge("speedrun"), "level_2", 3f, 2);
-            OpenChallenges();
+            // The seeded speedrun on level_2 makes the panel offer Continue and Start Over.
+            OpenWithSavedSpeedrun();
             string panel = Program.Show();
             Assert.Contains("button ContinueChallengeButton", panel);
             Assert.Contains("Text: Start Over", panel);
 
             // Start Over on the running challenge warns first. Playing a different one, Hardcore,
-            // gives the general warning. No cancels each time, and Continue then loads level_2
-            // with its 2 deaths kept.
+            // gives the general warning. No cancels each time and leaves the saved record as it
+            // was, and Continue then loads level_2 with its 2 deaths kept.
             Run("click Start Over");
             Assert.Contains("You're already doing this challenge.", Program.Show());
-            Run("click NoButton", "click Hardcore", "click Play");
+            Run("click NoButton");
+            AssertSavedSpeedrunKept();
+            Run("click Hardcore", "click Play");
             Assert.Contains("You're already doing a challenge.", Program.Show());
-            Run("click NoButton", "click Speedrun", "click Continue", "frames 200");
+            Run("click NoButton");
+            AssertSavedSpeedrunKept();
+            Run("click Speedrun", "click Continue", "frames 200");
 
             string level = Program.Show();
             Assert.Contains("Scene: Game", level);
             Assert.Contains("points left 1; jumps 0; deaths 2", level);
+        }
+
+        [Fact]
+        public void SavedRun_StartOverBeginsAgainFromTheFirstLevelWithoutItsDeaths() {
+            OpenWithSavedSpeedrun();
+            // Yes on the warning drops the saved run: the first level starts with both its points
+            // left and no deaths.
+            Run("click Start Over", "click YesButton", "frames 200");
+            string level = Program.Show();
+            Assert.Contains("Scene: Game", level);
+            Assert.Contains("points left 2; jumps 0; deaths 0", level);
+
+            // Rolling on into the second level saves it again, now with no deaths and not the old
+            // 2, so the deaths are what show the old record was replaced.
+            Run("hold W", "frames 250");
+            Assert.Equal("level_2", ProgressManager.GetChallengeContinue().LevelIdentifier);
+            Assert.Equal(0, ProgressManager.GetChallengeContinue().Deaths);
+        }
+
+        [Fact]
+        public void SavedRun_YesToAnotherChallengeStartsItFresh() {
+            OpenWithSavedSpeedrun();
+            // Yes on the general warning plays Hardcore from the first level instead of the saved
+            // speedrun: no deaths, no checkpoints and no Restart in the pause menu.
+            Run("click Hardcore", "click Play", "click YesButton", "frames 200");
+            Assert.Contains("points left 2; jumps 0; deaths 0", Program.Show());
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<CheckpointBlock>());
+            Run("key Escape", "frames 20");
+            Assert.DoesNotContain("RestartButton", Program.Show());
         }
 
         [Fact]
